A prescription service on the theoretical MAR report carries one signature text, so a service given several times a day cannot show who signed which administration unless every caller formats that text itself. We want callers to record a signature for each time of day. The printed signature should then list them earliest first, one per line, with the 24-hour time in front. Recording a time again replaces it, and a blank signature withdraws it. Times outside a single day are rejected. A directly assigned signature text still prints exactly as today, and clones carry everything independently.

Today Signature is a plain auto-property tagged with PrintingMetaDataItem.TheoreticalMarReport_OServiceSignature, next to SignatureType. It holds whatever string a caller assigns, and nothing links that string to a time of administration. Yet the object does deal in times: Clone passes ExactTimeSpans along when it rebuilds the instance. A service given at 08:00 and 20:00 by two different people therefore has one slot for two signatures, and the caller has to invent the ordering, the time format and the separator. Two callers doing this would probably end up with two different layouts on the same report.

I want this class to hold the signatures per time and produce the printed text itself. A sorted dictionary keyed by TimeSpan fits well: a time has at most one signature, recording again replaces it, and enumeration is already in chronological order whatever order the caller uses. A list of pairs would need sorting and a rule for duplicates on top.

The text has to come out through Signature, because that is the property that carries the report tag. A second tagged property would need another PrintingMetaDataItem value and probably a change to the report layout. So Signature becomes a property with a backing field: if a text has been assigned, the getter returns it, and otherwise it returns the composed lines. The fallback is on null only, so an empty string that a caller assigns on purpose still comes back as an empty string. With nothing assigned and nothing recorded, the composing method returns null, which is what the auto-property gives now. Existing callers that only set and read Signature get the same values.

Take a service where "MB" is recorded for 20:00 and then "AL" for 08:00. Under the present lines there is nowhere to put the pair; assigning Signature twice simply leaves "AL". Under the new lines, Signature reads "08:00 AL", a line break, then "20:00 MB". If a caller then assigns "Checked", Signature reads "Checked", and assigning null brings the two lines back, since the recorded entries are not touched by the setter.

For the time I use the hh\:mm format on TimeSpan, which gives two-digit hours and minutes. That format silently drops whole days and the sign, so 25:00 would print as 01:00 and a negative value would look positive. On a chart of administrations that would be misleading, so the recording method throws ArgumentOutOfRangeException for anything below zero or from one full day upwards. Seconds are dropped as well: 08:00:00 and 08:00:30 are separate entries that both print as 08:00. I accept that, as administration times are probably whole minutes.

I considered refusing times that are not in ExactTimeSpans. I decide against it, because a dose may well be signed at a moment other than the planned one, and whether that sequence is always filled in still has to be checked. A null or whitespace signature removes the entry for that time instead of printing a bare time, which also gives callers a way to undo a mistake.

Clone needs real care. Its object initializer currently does Signature = Signature, which goes through the getter. Left alone, that would store the composed lines in the clone as if someone had assigned them, and any signature recorded on the clone afterwards would never print. So the initializer has to copy the backing field, and the recorded entries are copied one by one into the clone's own dictionary. Sharing the dictionary would be shorter, but then signing one instance would change the other. The entries are times and strings, so copying them this way is enough.

The comments need to follow. The constructor summary says both properties stay at their defaults until a caller sets them, which is no longer the whole story for Signature, and both the file header and the Clone summary speak of copying just two properties. Elsewhere, PrintableEmptyPrescriptionServiceDataContract builds its own type in its Clone, so its copying does not run through this one. What I would still check is that the report field grows with several lines, as that depends on the template.

Tests should pin down that Signature is null on a fresh instance, that an assigned text wins over recorded entries and null hands back to them, and that entries recorded out of order print in order. They should also cover replacement, withdrawal with a blank, acceptance of 00:00 and 23:59, and rejection of minus one minute and of exactly 24 hours. For Clone, the important case is to record one signature, clone, record another on the clone, and see two lines there while the source still has one.

@@ -1,14 +1,16 @@
 /*
  * Extends the printable prescription service with a settable signature string, tagged for the
  * theoretical MAR report, and a PrintingMarChartPageLayout value. The constructor forwards every
- * argument unchanged to the base. Clone rebuilds an instance from the base's stored values and
- * then copies both added properties.
+ * argument unchanged to the base. Signatures can also be recorded per administration time; they
+ * make up the signature string as long as none is assigned. Clone rebuilds an instance from the
+ * base's stored values and then copies the assigned text, the layout and the recorded signatures.
  */
 using Infrastructure.DataContract.Attributes;
 using Infrastructure.DataContract.Common;
 using Infrastructure.DataContract.Enum;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Pharmacy.DataContract.Group;
 using Pharmacy.DataContract.Prescription;
 
@@ -16,11 +18,14 @@
 {
     public class PrintableSignaturePrescriptionServiceDataContract : PrintablePrescriptionServiceDataContract, System.ICloneable
     {
+        private readonly SortedDictionary<System.TimeSpan, string> _administrationSignatures = new SortedDictionary<System.TimeSpan, string>();
+        private string _signature;
+
         #region Constructors
 
         /// <summary>
-        /// Adds no logic of its own; Signature and SignatureType stay at their defaults until a
-        /// caller sets them.
+        /// Adds no logic of its own; SignatureType stays at its default until a caller sets it, and
+        /// Signature is null until a caller assigns it or records an administration signature.
         /// </summary>
         public PrintableSignaturePrescriptionServiceDataContract(
             PrescriptionServiceDataContract prescriptionServiceDataContract,
@@ -43,10 +48,45 @@
 
         #region Public properties
 
+        /// <summary>
+        /// The assigned text or, while that is null, one line per recorded administration signature.
+        /// </summary>
         [PrintingMetaData(PrintingMetaDataItem.TheoreticalMarReport_OServiceSignature)]
-        public string Signature { get; set; }
+        public string Signature
+        {
+            get { return _signature ?? ComposeAdministrationSignatures(); }
+            set { _signature = value; }
+        }
         public Enum.PrintingMarChartPageLayout SignatureType { get; set; }
         #endregion Public properties
+
+        #region Administration signatures
+
+        /// <summary>
+        /// Records who signed the administration at the given time of day, replacing an earlier
+        /// signature for that time. A blank signature withdraws it.
+        /// </summary>
+        public void SetAdministrationSignature(System.TimeSpan time, string signature)
+        {
+            if (time < System.TimeSpan.Zero || time >= System.TimeSpan.FromDays(1))
+                throw new System.ArgumentOutOfRangeException(nameof(time));
+
+            if (string.IsNullOrWhiteSpace(signature))
+                _administrationSignatures.Remove(time);
+            else
+                _administrationSignatures[time] = signature;
+        }
+
+        private string ComposeAdministrationSignatures()
+        {
+            if (_administrationSignatures.Count == 0)
+                return null;
+
+            return string.Join(System.Environment.NewLine,
+                _administrationSignatures.Select(entry => entry.Key.ToString(@"hh\:mm", CultureInfo) + " " + entry.Value));
+        }
+
+        #endregion Administration signatures
 
 		#region Overriden
 
@@ -54,9 +94,9 @@
 		/// The prescription service is cloned through its own Clone when present and passed as null
 		/// otherwise. isPreparation is passed as true only when the current
 		/// PrintableHoaCalendarDataContract is a
-		/// PrintableHourOfAdministrationPreparationCalendarDataContract. Signature and
-		/// SignatureType are then copied by the object initializer, and without that the clone
-		/// would lose both values.
+		/// PrintableHourOfAdministrationPreparationCalendarDataContract. The assigned signature
+		/// text and SignatureType are then copied by the object initializer, and the recorded
+		/// administration signatures one by one, so that neither instance affects the other.
 		/// </summary>
 		public override object Clone()
         {
@@ -66,7 +106,10 @@
                 _displayDINOnPatientLabelParam,
                 _group, CultureInfo, TimeZone, PatientHasInsurance, IsHourOfAdministration, ExactTimeSpans,
                 PrintableHoaCalendarDataContract is PrintableHourOfAdministrationPreparationCalendarDataContract)
-            {Signature = Signature, SignatureType = SignatureType};
+            {_signature = _signature, SignatureType = SignatureType};
+
+            foreach (var entry in _administrationSignatures)
+                clone._administrationSignatures.Add(entry.Key, entry.Value);
 
             return clone;
         }
